The automatic selection settings panel gives misleading or thin messages when something goes wrong. If the stored settings cannot be read, it says they are preserved, yet the next save overwrites them with the form's defaults. A failed read-back after saving is still reported as a plain success. A key that reached the vault before a save failed is not mentioned. A failed catalog lookup leaves the previous route's models on offer, and a discovery timeout looks like any other failure. Each message should tell the user what actually happened, and unread settings must not be overwritten.

The most serious problem is a promise the panel does not keep. When loading fails, the status says that existing settings have been preserved, which is true at that moment. But `_loaded` is then still the `new()` it was initialised with, and `SaveAsync` goes straight into its checks and builds what it writes from `_loaded with`. Nothing in between records that the stored settings were never read.

Take a panel whose first read throws. The provider field holds "ollama" and the model field holds "nimble", simply because those are the initialisers. If the user now presses save, the present code writes those defaults over whatever was stored, moments after saying it was safe. With the new lines the same press tries the read again. If that succeeds, the form shows the stored values and the status asks for a review before saving again. If it fails, nothing is written and the status says why.

I considered only rewording the load message to warn about saving. That leaves the damage one click away and relies on someone reading the warning. I also considered rereading just before the write and copying the form onto the result, but the form would still hold defaults for every field it edits, so those would win. Declining to save until one read has succeeded is the only variant where the sentence about preserved settings stays true.

So `_settingsRead` becomes true at the end of a successful load and never goes back to false. `LoadAsync` also returns whether it worked, because the two questions differ: whether the form has ever reflected storage, and whether this particular read succeeded. The override that hands back `LoadAsync()` as a plain `Task` still compiles, since `Task<bool>` derives from `Task`.

The return value matters again after a write. Today `SaveAsync` awaits the reload and then always assigns the "Saved." text, so the failure message set inside `LoadAsync` is overwritten at once. The user never learns that the form may not match storage. Choosing the message from the result fixes that: a successful reload keeps the existing wording, and a failed one says that the settings were saved but could not be read back.

That failure case needs one more thing. If the reload fails, `_loaded` would still be the copy from before the save, and a second save would start from it. Assigning `settings` to `_loaded` directly after the write keeps later saves based on what was last written. On the normal path the reload replaces it anyway. The summary on `_loaded` has to mention saved values as well, or it would no longer be accurate.

The key has its own partial outcome. It goes to the vault first and `_key` is emptied, and only then are the settings written. If that write throws, the status says "Could not save automatic selection settings." beside an empty key field, which reads as though the key were lost. I remember the trimmed credential name once the vault write succeeds and add it to either failure message. With a credential named "decision.service" and a failing settings write, the user now also reads that the key was stored under that name. If no key was entered, or the vault write itself failed, both messages are exactly as they are now.

I keep showing the message of an `InvalidOperationException` as it stands. The settings store probably throws that type for its own validation too, and narrowing the catch could hide useful text. Undoing the vault write when the settings fail would be the other way to make the outcome consistent, but it could destroy a key that was valid before, so reporting it is the safer choice.

In `ChangeRouteAsync`, `row.Model` takes the new lane's default before the catalog is queried, while `row.Models` keeps the old list if the query throws. Moving from a route "a" with models x and y to a route "b" whose catalog fails leaves x and y on offer for "b", together with a message that names no route. I empty the list before querying, so a failure leaves no choices from the wrong route, and the message names "b". An empty list is already the state of a newly created row, so the markup probably copes with it, including while the query is running.

Naming the route brings up an ordering case. The user can pick another route while the first query is still running, and a late answer would then fill the row with the wrong models or complain about a route no longer selected. Comparing `row.Route` with `route` after the wait lets such an answer drop quietly. A route with no matching lane still returns early, as it does now.

For suggestions, the 30 second limit and every other fault end in one catch that says discovery did not finish. A slow catalog is worth retrying, while a broken one needs attention, so the two deserve different text. The token source has to move in front of the `try` so that an exception filter can ask whether the limit really expired. A cancellation from elsewhere, such as a client's own timeout, still gets the general message. The limit and the statement that choices are preserved do not change.

A test should make the first read throw and assert that saving writes nothing, then let the read succeed and assert that the first press only shows the values and the second one writes. Others should cover a failed reload after a good write, a failed write after a stored key, a failed catalog clearing the row's list, and an expired limit against an ordinary fault. Two things remain to be checked: that the store returns defaults rather than throwing when nothing has been saved yet, which it probably does, and that a permanently unreadable file can be repaired outside the panel, because saving over it here is no longer possible.

@@ -20,10 +20,15 @@
 {
     [Inject] private AppState App { get; set; } = default!;
     /// <summary>
-    /// Holds the last settings read, so that `SaveAsync` can copy it with `with` and keep any
-    /// properties this panel does not edit.
+    /// Holds the last settings read or saved, so that `SaveAsync` can copy it with `with` and keep
+    /// any properties this panel does not edit.
     /// </summary>
     private DecisionSelectionSettings _loaded = new();
+    /// <summary>
+    /// True once the stored settings have been read. Until then the form only holds defaults, which
+    /// must not be written over them.
+    /// </summary>
+    private bool _settingsRead;
     private string _provider = "ollama";
     private string _endpoint = "http://127.0.0.1:11434/v1/systemone";
     private string _model = "nimble";
@@ -42,7 +47,7 @@
 
     protected override Task OnInitializedAsync() => LoadAsync();
 
-    private async Task LoadAsync()
+    private async Task<bool> LoadAsync()
     {
         try
         {
@@ -66,10 +71,13 @@
             }));
             // Clears any earlier message; `SaveAsync` sets its own message after this reload.
             _status = null;
+            _settingsRead = true;
+            return true;
         }
         catch
         {
             _status = "Could not load automatic selection settings. Existing settings have been preserved.";
+            return false;
         }
     }
 
@@ -81,17 +89,40 @@
         var lane = host?.Lanes.FirstOrDefault(l => l.Name == route);
         if (lane is null) return;
         row.Model = lane.Model;
+        // The old list belongs to the previous route and must not be offered for this one.
+        row.Models = [];
         // The catalog is queried off the calling context in its own DI scope. If the query fails,
-        // `Models` keeps its old list while `Model` already holds the lane's default.
-        try { row.Models = await Task.Run(async () =>
-        {
-            using var scope = host!.Services.CreateScope();
-            return await scope.ServiceProvider.GetRequiredService<CodingModelCatalog>().GetModelsAsync(lane);
-        }); } catch { _status = "Could not load the catalog. You can enter a supported model ID."; }
+        // `Models` stays empty while `Model` already holds the lane's default.
+        try
+        {
+            var models = await Task.Run(async () =>
+            {
+                using var scope = host!.Services.CreateScope();
+                return await scope.ServiceProvider.GetRequiredService<CodingModelCatalog>().GetModelsAsync(lane);
+            });
+            // The route may have been changed again during the query; a late answer is dropped.
+            if (row.Route == route) row.Models = models;
+        }
+        catch
+        {
+            if (row.Route == route)
+                _status = $"Could not load the catalog for route \"{route}\". You can enter a supported model ID.";
+        }
     }
 
     private async Task SaveAsync()
     {
+        if (!_settingsRead)
+        {
+            // Saving now would replace the unread settings with defaults, so only the read is
+            // tried again.
+            _status = await LoadAsync()
+                ? "Not saved. The stored settings had not been loaded yet and are shown now. Review them and save again."
+                : "Not saved. The stored settings still cannot be read, and saving would replace them.";
+            return;
+        }
+        // Set once the key is in the vault, so that a later failure can say so.
+        string? storedCredential = null;
         try
         {
             if (_provider == "ollama")
@@ -114,6 +145,7 @@
                 // The key is cleared only after the vault write succeeds. If the later save fails,
                 // the key is already in the vault.
                 _key = "";
+                storedCredential = _credential.Trim();
             }
             var settings = _loaded with
             {
@@ -128,32 +160,40 @@
                 Candidates = _rows.Select(r => new ModelDecisionCandidate(r.Id, r.Route, r.Model.Trim(), r.Description.Trim())).ToArray()
             };
             await Store.SaveAsync(settings);
+            // Later saves build on these values even if the reload fails.
+            _loaded = settings;
             // Reloading makes the form show what was actually stored.
-            await LoadAsync();
-            _status = "Saved. Applies to the next eligible prompt; no restart needed.";
+            _status = await LoadAsync()
+                ? "Saved. Applies to the next eligible prompt; no restart needed."
+                : "Saved, but the stored settings could not be read back. The form may not match them.";
         }
         catch (InvalidOperationException e)
         {
             // Validation messages are shown as written; other failures get the generic message
             // below.
-            _status = e.Message;
-        }
-        catch
-        {
-            _status = "Could not save automatic selection settings.";
-        }
-    }
+            _status = DescribeSaveFailure(e.Message, storedCredential);
+        }
+        catch
+        {
+            _status = DescribeSaveFailure("Could not save automatic selection settings.", storedCredential);
+        }
+    }
+
+    private static string DescribeSaveFailure(string message, string? storedCredential) =>
+        storedCredential is null
+            ? message
+            : $"{message} The key you entered was already stored under the credential name \"{storedCredential}\".";
 
     private async Task SuggestAsync()
     {
         var host = App.Workspace;
         if (host is null) { _status = "Open a repository to discover model choices."; return; }
         _status = "Reading model catalogs…";
-        try
-        {
-            // The 30 seconds covers the whole discovery. Cancellation surfaces as an exception and
-            // is handled by the catch below.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        // The 30 seconds covers the whole discovery. Cancellation surfaces as an exception and has
+        // its own catch below, which needs the source to be declared outside the `try`.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        try
+        {
             var candidates = await Task.Run(async () =>
             {
                 using var scope = host.Services.CreateScope();
@@ -179,6 +219,10 @@
             }));
             _status = "Review these descriptions and save. Suggestions use provider metadata; they are not task benchmarks.";
         }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            _status = "Catalog discovery was stopped after 30 seconds. Existing choices have been preserved; you can try again.";
+        }
         catch
         {
             _status = "Catalog discovery did not finish. Existing choices have been preserved.";
